The Plinko board's size is spread across the scene builder as unrelated literal numbers. Seven rows, six pegs per full row, seven slots, the wall positions at ±2.25, the 4.8 floor, the 3.9 drop area and every peg, divider and slot position all encode the same layout by hand. Trying a board with more slots or a different number of peg rows means recomputing all of them consistently.

The slot count and peg row count should each be one setting, with the rest of the layout following from them. The default must stay the board built today, and dividers must still stand under the pegs of the last row.

Today the builder lays out a board whose geometry is fixed by literals. Pegs go at x = -1.5 + 0.3·(row % 2) + 0.6·i, with 6 − row % 2 pegs per row and y = 2.6 − 0.9·row for rows 0 to 6. Dividers sit at -2.1 + 0.6·i for i from 1 to 6, and slots at -1.8 + 0.6·i with width 0.5. The walls are at ±2.25, the floor is 4.8 wide, and the drop box is 3.9 wide. All of these follow from one pitch of 0.6 and counts of seven slots and seven rows, but nothing in the code says so. Changing the count in one loop silently breaks the alignment of dividers, pegs, walls and the drop area.

The relationships are exact enough to write down. The half width of the slot area is slots × pitch / 2, which gives 2.1 for the default. The walls are 0.3 thick and sit just outside it at half + 0.15, which is 2.25. Their outer faces are at half + 0.3, so the floor spans 2·half + 0.6, which is 4.8. The drop box is 2·half − 0.3, which is 3.9. Dividers sit at -half + pitch·i. Slots are centred at -half + pitch·(i + 0.5) and are pitch − 0.1 wide, which is 0.5. A full peg row has slots − 1 pegs at -half + pitch·(i + 1), so the default runs from −1.5 to 1.5, exactly over the dividers. A shifted row has one fewer peg, moved by half a pitch, so it starts at −1.2. Vertically, the first row is at 2.6 and the last is at −2.8, which is the top of the dividers: −3.4 + 1.2/2. The row spacing is therefore 5.4 / (rows − 1), which is 0.9 for seven rows.

I introduce two integer constants for slots and rows, plus a constant for the pitch, just above the method. The method then derives a half width and a row spacing from them. I use constants rather than parameters because `Plinko` is a private scene builder that is probably reached through `Scenes.Register` with no arguments. Adding parameters would mean touching the registration, and the task only asks for one place to set the size. I keep the vertical anchors 2.6 and −2.8 and the wall height 9 as literals. The board's height and the camera stay as they are. Only the spacing between the first and last rows changes with the row count.

The one subtle point is the alternation of peg rows. Today row 0 is full and odd rows are shifted. That puts row 6, the last one, as a full row over the dividers only because seven is odd. With an even row count the last row would be shifted and the comment's promise would break. So the shift is counted from the bottom instead: (rows − 1 − row) % 2. For seven rows this equals row % 2 for every row, so the default board is unchanged. For eight rows, row 0 becomes shifted and row 7 is full.

For the default, the generated names and counts stay as they are. There are still 39 pegs named Peg1 to Peg39, six dividers named Divider1 to Divider6, and seven slots named Slot1 to Slot7 in a seven-element `slots` array handed to the manager. Positions agree with today's literals up to float rounding, because values like −2.1 + 0.6 are now computed rather than written as −1.5f. The differences are on the order of the last float bit and do not matter for physics or rendering.

Take nine slots as an example. The half width becomes 2.7, so the walls move to ±2.85, the floor becomes 6.0 wide and the drop area 5.1. Full rows have eight pegs from −2.1 to 2.1, and the eight dividers sit at the same x values. Take eight rows as another: the spacing becomes 5.4 / 7, about 0.771. Row 0 at 2.6 is shifted, and row 7 at −2.8 is full, touching the divider tops as before.

Some edge cases need stating. The row count must be at least two, otherwise the spacing divides by zero. The slot count must be at least two for a full row to hold a peg. I note both on the constants rather than guarding at runtime, since they are compile-time values a maintainer picks. The camera is fixed at z = −10, so a much wider board may leave its view. Framing the camera is a separate matter I leave alone. `KingPlinko` stays centred at x = 0, which fits any width.

The top comment of the method says "seven rows" and "seven slots". I rewrite it in terms of the settings so it stays true. Nothing outside this method references the literals. The manager and the UI receive the same kinds of objects as before, and the slot array simply follows the slot count.

A test should build the scene with the defaults and pin down the 39 pegs and the seven slots. It should check that every divider's x matches a peg of the last row, and that the walls are at ±2.25. A second check, with an even row count, would confirm that the last row is still the full one.

@@ -5,10 +5,20 @@
 
 internal static partial class Scenes
 {
-    // The board in the plane z = 0 before a fixed camera: the drop area on top, seven rows of pegs,
-    // and seven slots between dividers on the floor, each divider under a peg of the last row.
+    // The board's size: slots on the floor (at least two) and rows of pegs (at least two) between the
+    // drop area and the dividers. Walls, floor, drop area, pegs and dividers all follow from these.
+    private const int PlinkoSlots = 7;
+    private const int PlinkoRows = 7;
+    // the width of one slot, and the distance between two pegs of a row
+    private const float PlinkoPitch = 0.6f;
+
+    // The board in the plane z = 0 before a fixed camera: the drop area on top, PlinkoRows rows of pegs,
+    // and PlinkoSlots slots between dividers on the floor, each divider under a peg of the last row.
     private static void Plinko()
     {
+        float halfWidth = PlinkoSlots * PlinkoPitch / 2;
+        // the first row at 2.6, the last at -2.8, on top of the dividers
+        float rowSpacing = (2.6f + 2.8f) / (PlinkoRows - 1);
         GameObject camera = Obj("Main Camera", null, new Vector3(0, 0, -10));
         camera.tag = "MainCamera";
         camera.Add<Camera>();
@@ -22,16 +32,18 @@
         Set(valueText.GetComponent<TextRelativeToWorld>(), "textBox", valueText.GetComponent<TMP_Text>());
 
         GameObject board = Obj("Board");
-        Box("LeftWall", board, new Vector3(-2.25f, 0, 0), new Vector3(0.3f, 9, 1), "Wall");
-        Box("RightWall", board, new Vector3(2.25f, 0, 0), new Vector3(0.3f, 9, 1), "Wall");
-        Box("Floor", board, new Vector3(0, -4.3f, 0), new Vector3(4.8f, 0.6f, 1), "Floor");
+        Box("LeftWall", board, new Vector3(-halfWidth - 0.15f, 0, 0), new Vector3(0.3f, 9, 1), "Wall");
+        Box("RightWall", board, new Vector3(halfWidth + 0.15f, 0, 0), new Vector3(0.3f, 9, 1), "Wall");
+        Box("Floor", board, new Vector3(0, -4.3f, 0), new Vector3(2 * halfWidth + 0.6f, 0.6f, 1), "Floor");
         Material hitMaterial = new Material("PegHit");
         int pegs = 0;
-        for (int row = 0; row < 7; row++)
+        for (int row = 0; row < PlinkoRows; row++)
         {
-            for (int i = 0; i < 6 - row % 2; i++)
+            // the last row is a full one, over the dividers, and the rows above alternate with it
+            int shift = (PlinkoRows - 1 - row) % 2;
+            for (int i = 0; i < PlinkoSlots - 1 - shift; i++)
             {
-                GameObject peg = Obj("Peg" + ++pegs, board, new Vector3(-1.5f + 0.3f * (row % 2) + 0.6f * i, 2.6f - 0.9f * row, 0));
+                GameObject peg = Obj("Peg" + ++pegs, board, new Vector3(-halfWidth + PlinkoPitch * (i + 1 + 0.5f * shift), 2.6f - rowSpacing * row, 0));
                 Obj("PegModel", peg).Add<MeshRenderer>().materials = new[] { new Material("Peg") };
                 peg.Add<SphereCollider>(("radius", 0.08f));
                 peg.Add<HitRod>(("plinkoRodSFX", peg.Add<AudioSource>(("clip", Clip("PegHit", 0.3f)))), ("hitMaterial", hitMaterial));
@@ -41,14 +53,14 @@
         GameObject king = Obj("KingPlinko", board, new Vector3(0, 4.6f, 1));
         king.Add<MeshRenderer>().materials = new[] { new Material("KingPlinko") };
         Animator kingAnimator = king.Add<Animator>();
-        BallCatchTrigger[] slots = new BallCatchTrigger[7];
-        for (int i = 0; i < 7; i++)
+        BallCatchTrigger[] slots = new BallCatchTrigger[PlinkoSlots];
+        for (int i = 0; i < PlinkoSlots; i++)
         {
             if (i > 0)
             {
-                Box("Divider" + i, board, new Vector3(-2.1f + 0.6f * i, -3.4f, 0), new Vector3(0.06f, 1.2f, 1), "Divider");
+                Box("Divider" + i, board, new Vector3(-halfWidth + PlinkoPitch * i, -3.4f, 0), new Vector3(0.06f, 1.2f, 1), "Divider");
             }
-            GameObject slot = Box("Slot" + (i + 1), board, new Vector3(-1.8f + 0.6f * i, -3.6f, 0), new Vector3(0.5f, 0.6f, 1), trigger: true);
+            GameObject slot = Box("Slot" + (i + 1), board, new Vector3(-halfWidth + PlinkoPitch * (i + 0.5f), -3.6f, 0), new Vector3(PlinkoPitch - 0.1f, 0.6f, 1), trigger: true);
             slots[i] = slot.Add<BallCatchTrigger>(
                 ("collectSFX", slot.Add<AudioSource>(("clip", Clip("SlotCollect")))),
                 ("particles", slot.Add<ParticleSystem>()),
@@ -56,7 +68,7 @@
         }
 
         // the tap area, its front face on the board's plane, where a new ball is held
-        GameObject ballDrop = Box("BallDrop", board, new Vector3(0, 3.6f, 0.5f), new Vector3(3.9f, 1, 1), trigger: true, layer: "Ball Drop");
+        GameObject ballDrop = Box("BallDrop", board, new Vector3(0, 3.6f, 0.5f), new Vector3(2 * halfWidth - 0.3f, 1, 1), trigger: true, layer: "Ball Drop");
         Transform dropPoint = Obj("DropPoint", ballDrop).transform;
         ballDrop.Add<BallDrop>(("BallDropPoint", dropPoint));
 
